The tooltip of a hosted control does not follow the control when another one takes its place in the same ribbon element. The view keeps its tooltip entry for the control that has left, including when the element is disposed, and the newly hosted control gets no tooltip until its parent changes or the text is altered. A tooltip entry should exist only for the control currently hosted. Tooltip text set while no control is hosted should simply take effect once one is. Text changes and parent changes should otherwise behave as they do today.

The element registers its tooltip text with the XView that hosts it, because the view's EffectiveTooltip serves the actual Windows Forms control. A registration is therefore a pair: a view and a control. The present code remembers only half of it, the view, in _toolTipView. Whenever it wants to remove a registration it passes TextImageRelation2 as the control, which is whatever happens to be hosted at that moment.

That works as long as the hosted control never changes. The TextImageRelation2 setter, however, exists to change it. It takes the ParentChanged handler off the old control, assigns the new one to _host and attaches the handler there, but it never touches the tooltip. After the assignment the old control is no longer reachable through TextImageRelation2, so no later removal can name it. That is the root cause, and every symptom follows from it.

Take an element in view V with the tooltip "Zoom" and a control A, registered for A. Now B is assigned. Under the present lines V still holds "Zoom" for A, _toolTipView is still V, and B has nothing. If B's parent changes afterwards, the handler clears the entry for B, which was never there, and then registers B; A stays. If the text becomes "Scale" instead, the view has not changed, so nothing is removed, B receives "Scale" and A keeps "Zoom". Assigning "Zoom" again does nothing at all, since the setter compares the text first.

With the new lines the same assignment first clears A's entry on V, then hosts B, attaches the handler and registers "Zoom" for B on V, provided the element's HostControl is V at that point. A later change to "Scale" finds the same view, skips the removal and overwrites B's text. A is out of the picture from the moment it is replaced.

Disposal goes wrong in the same way. Dispose assigns null to TextImageRelation2 before it sets the control's Parent to null, so the handler is already gone when the parent changes and cannot clean up. The view is left with an entry for a control that is about to be disposed. Because the setter is the one route by which Dispose unhooks the control, putting the release there fixes disposal without any extra call in Dispose itself; only its comment needs to say so.

I remember the registered control next to the view, in a field of its own, and always set or clear the two together. The alternative suggested by the setter is to clear the tooltip for its local ctl there and leave the rest alone. That would cover a plain replacement, but removal elsewhere would still guess the control from the current property, and ReleaseControl runs before the assignment in Dispose, so I would have to be sure it leaves _host.Control untouched. Removing exactly what was registered needs no such assumption.

Removal and registration each appear twice today, once in the ToolTip setter and once in the ParentChanged handler, and the control setter needs both as well. Three copies of a rule about keeping two fields in step would invite the next slip, so I put each half in a small private method. The callers keep their own conditions, because they differ: the ToolTip setter removes only when the view has changed, while the handler always removes before registering again. I keep that difference on purpose, since a changed parent may need a fresh registration even in the same view.

The order inside the control setter matters. The release happens before _host receives the new control, and the registration comes after the handler is attached. The host probably gives the control its parent either during that assignment or in a later layout. In the first case the parent change fires before our handler is attached, so waiting for the event would miss it; registering directly covers that. In the second case the handler repeats the work when the parent arrives, which is harmless because it releases first.

A missing control needs care too. If the text is set while nothing is hosted but the element sits in an XView, the present setter passes a null control to SetToolTipInt and, for non-empty text, remembers the view as though a registration existed. Whether that call tolerates null would have to be checked, but there is nothing useful to register either way. The new registration step does nothing without a control, and the text already stored in base.ToolTip is applied when a control is assigned.

Clearing the text keeps its present path. With the view unchanged, the empty value still goes to SetToolTipInt for the hosted control, and the remembered pair is then dropped, just as the view alone is forgotten today. When the element has no XView any more, the old view's entry is removed and nothing new is made, also as before. The control setter checks for null or empty text before registering, so an element without a tooltip makes no new call into the view when a control is assigned.

One thing to confirm is the state of the view during disposal: the release reads EffectiveTooltip on the remembered view, and if a view is torn down before its elements, that property has to cope. The handler already reads it on an old view after a parent change, so the kind of access is not new, only the moment. The gallery code sets just Width and Height through ContentElement, and neither is involved here.

Tests should pin down the pair rather than just the text. Replacing A by B in one view must leave A without an entry and B with the current text, with no parent change in between. Disposing the element must leave no entry for the control. Setting text before any control is hosted must not fail, and the text must appear on the first control assigned. Finally, moving the control to another view and clearing the text should each leave no entry in the old place, so that the shared methods are held to today's behaviour.

@@ -16,7 +16,12 @@
 internal class RibbonControlHostElement : XRibbonElement
 {
     private GalleryHostElement _host;
+    /// <summary>
+    /// The view and the control of the current tooltip registration. They are set and cleared
+    /// together; both are null while nothing is registered.
+    /// </summary>
     private XView _toolTipView;
+    private Control _toolTipControl;
     /// <summary>
     /// This flag and _delayedContentHeight carry a deferred ApplyLayoutHeight request to the next
     /// Layout call.
@@ -49,8 +54,8 @@
     internal override void Dispose()
     {
         // Cleanup runs only when a control is hosted: it is released from the item, unhooked
-        // through the property setter, detached from its parent and disposed, and then the helper
-        // panel is disposed too.
+        // through the property setter, which also removes its tooltip registration, detached from
+        // its parent and disposed, and then the helper panel is disposed too.
         Control host = TextImageRelation2;
         if (host != null)
         {
@@ -85,8 +90,8 @@
     }
 
     /// <summary>
-    /// Each assignment moves the ParentChanged handler from the old control to the new one, so at
-    /// most one subscription exists.
+    /// Each assignment moves the ParentChanged handler and the tooltip registration from the old
+    /// control to the new one, so at most one of each exists.
     /// </summary>
     internal Control TextImageRelation2
     {
@@ -98,10 +103,18 @@
             {
                 ctl.ParentChanged -= HostContentParentChanged;
             }
+            ReleaseToolTip();
             _host.Control = value;
             if (value != null)
             {
                 value.ParentChanged += HostContentParentChanged;
+                // The control may have received its parent before the handler was attached, so the
+                // tooltip is registered here and not only on the next parent change.
+                string text = ToolTip;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    RegisterToolTip(text);
+                }
             }
         }
     }
@@ -118,26 +131,12 @@
             {
                 base.ToolTip = value;
                 // The old registration is removed only when the hosting view has changed. The
-                // current view then receives the new text, and it is remembered only for non-empty
-                // text, so clearing the tooltip also forgets the view.
-                XView newToolTipView = HostControl as XView;
-                if (newToolTipView != _toolTipView && _toolTipView != null)
-                {
-                    _toolTipView.EffectiveTooltip.SetToolTipInt(TextImageRelation2, null);
-                    _toolTipView = null;
-                }
-                if (newToolTipView != null)
-                {
-                    newToolTipView.EffectiveTooltip.SetToolTipInt(TextImageRelation2, value);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        _toolTipView = newToolTipView;
-                    }
-                    else
-                    {
-                        _toolTipView = null;
-                    }
-                }
+                // current view then receives the new text.
+                if ((HostControl as XView) != _toolTipView)
+                {
+                    ReleaseToolTip();
+                }
+                RegisterToolTip(value);
             }
         }
     }
@@ -273,18 +272,39 @@
         // old view to the XView that now hosts the element.
         if (ToolTip.Length != 0)
         {
-            if (_toolTipView != null)
-            {
-                _toolTipView.EffectiveTooltip.SetToolTipInt(TextImageRelation2, null);
-                _toolTipView = null;
-            }
-
-            XView newView = HostControl as XView;
-            if (newView != null)
-            {
-                newView.EffectiveTooltip.SetToolTipInt(TextImageRelation2, ToolTip);
-                _toolTipView = newView;
-            }
+            ReleaseToolTip();
+            RegisterToolTip(ToolTip);
+        }
+    }
+
+    /// <summary>
+    /// Removes the tooltip from the control it was registered for, which need not be the control
+    /// hosted now.
+    /// </summary>
+    private void ReleaseToolTip()
+    {
+        if (_toolTipView != null)
+        {
+            _toolTipView.EffectiveTooltip.SetToolTipInt(_toolTipControl, null);
+            _toolTipView = null;
+            _toolTipControl = null;
+        }
+    }
+
+    /// <summary>
+    /// Passes the text to the current view for the hosted control; without either of them nothing
+    /// happens. Only non-empty text is remembered as a registration.
+    /// </summary>
+    private void RegisterToolTip(string text)
+    {
+        Control ctl = TextImageRelation2;
+        XView view = HostControl as XView;
+        if (ctl != null && view != null)
+        {
+            view.EffectiveTooltip.SetToolTipInt(ctl, text);
+            bool registered = !string.IsNullOrEmpty(text);
+            _toolTipView = registered ? view : null;
+            _toolTipControl = registered ? ctl : null;
         }
     }
 
